When a process dies while holding the shared-space mutex, the next read in this process fails. It returns a default ShortName or all-zero workstation ids, and it also leaves the mutex held by the calling thread. Every later reader or writer then blocks. Reads should treat an abandoned lock as acquired, return the region's actual contents and release the lock normally.

Both readers follow the same pattern. They open the region, call `WaitMutex`, and only then enter the try whose finally calls `ReleaseMutex`. `WaitMutex` is a bare `m_mutex.WaitOne()`. For a named mutex whose previous owner exited without releasing it, `WaitOne` throws `AbandonedMutexException`. That exception does not mean the wait failed. The calling thread does own the mutex at that point. Because the call sits outside the inner try, the finally never runs. The exception reaches the outer `catch (Exception)`, and the caller gets its fallback result. The mutex stays owned by this thread, and nothing releases it until the thread ends. A mutex is thread-affine and reentrant. The same thread can keep calling in, with its count rising and only dropping back by one each time. Any other thread in this process, and any other process using the shared space, waits forever in `WaitOne`.

For example, suppose the writer crashes while holding the lock and a background thread then calls `GetWsIds`. Today that call returns 94 zero bytes and keeps the lock. A second thread that calls `GetShortnameInfo('A')` afterwards hangs. With the fix, the first call reads the 94 bytes that start at offset 376 and releases the lock. The second call then proceeds normally.

I want to fix this in `WaitMutex` itself by catching `AbandonedMutexException` and returning as if the wait had succeeded normally. Another option the code suggests is to move the `WaitMutex` call inside the inner try in both readers, so that the finally always runs. That would release the lock, but the read would still be skipped and the caller would still see defaults for a lock it actually obtained. Handling it at the one place that waits keeps both readers unchanged and covers any future caller. I also considered skipping the read on abandonment because the dead writer may have left a half-written record. Abandonment is reported only once, though, and every later read sees the same bytes. Returning defaults for that single call would not protect anything, so the read goes ahead.

Other exceptions from `WaitOne`, such as a disposed handle, mean ownership was not acquired. They should still escape to the callers' outer catch so that no release is attempted, and that behaviour is kept. `AbandonedMutexException` lives in `System.Threading`, which is already imported. Nothing changes for callers when there is no abandonment. The file's header comment describes the wait, read and release sequence, so it should also say what happens with an abandoned lock.

A test should have a thread take the named mutex and exit without releasing it. A second thread then calls `GetWsIds` and should return. A third thread calling `GetShortnameInfo` should then complete within a timeout instead of blocking.

@@ -4,6 +4,9 @@
  * region, takes the mutex, reads through a view accessor and releases the mutex in a finally
  * block. If the region can't be opened or a read fails, callers get a default ShortName or an
  * all-zero array instead of an exception.
+ * If another process exited while holding the mutex, the wait still hands ownership to the
+ * calling thread: the read goes ahead and the mutex is released as usual, so an abandoned lock
+ * is never left held.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -80,7 +83,16 @@
         }
 
         private static void WaitMutex() {
-            m_mutex.WaitOne();
+            try {
+                m_mutex.WaitOne();
+            }
+            catch (AbandonedMutexException) {
+                // The previous owner exited without releasing the mutex. The wait still
+                // succeeded and this thread owns the mutex now, so carry on: the caller reads
+                // and then releases it in its finally block. Letting this exception escape would
+                // skip that release and leave the mutex held by this thread, blocking every
+                // other reader and writer of the shared space.
+            }
         }
 
         private static void ReleaseMutex() {
